The readings report puts a fixed number of rows on each page, whatever the page size. On a short page, such as a landscape sheet, the same 75 rows share much less height, so each row is squeezed and the figures become hard to read.

Callers should be able to ask for a minimum row height when they build the report, and get fewer rows per page whenever the usual number would not fit at that height. A height of zero or less should be refused with an out-of-range argument exception. Reports that ask for no minimum must come out exactly as they do now.

GenerateReport opens a page, adds the header and then passes the result of GetRowsPerPage straight to AddReadings. The base GetRowsPerPage returns DefaultRowsPerPage, which is 75, and nothing on that path looks at the page. AddReadings does look at it, but only for the item's Width and Height: the height is the page height less 60, while Rows is whatever number came in. So the box follows the page and the row count does not.

The numbers show the effect. On a 595 x 842 page the item is 782 units high, and 75 rows get about 10.4 units each. Turn that page on its side and the height is 595, so the item is 535 units high and the same 75 rows get about 7.1 units each. I am assuming that the readings item divides its height over its rows, which is probably how it uses Rows together with Height; that is worth checking before I settle on wording such as "at least".

A caller cannot correct this today. The constructor takes the number of report columns, the header direction, the visible columns and the type flag, but nothing about height. The only way in is a subclass that overrides a method such as GetRowsPerPage or AddReadings, and that means a new class for what is really one layout option. The appearance, climate, thickness and ultrasonic batches all build the report directly with seven positional arguments, so an optional eighth parameter at the end suits them: their calls compile unchanged and get the default.

I choose a minimum row height over a plain row count. A row count would push the page arithmetic onto each caller, who does not have the page at construction time. The constructor sets CurrentPage to null, so the page size is only known after NewPage. A height is something the caller can state up front, and the report can turn it into rows later. That also fits how the other options work, being kept in fields until the page exists. Null means no minimum, the same convention that _visibleColumns follows.

The limit belongs in GenerateReport, around the value from GetRowsPerPage, and not inside GetRowsPerPage itself. If it sat inside, a subclass that overrides the method would silently lose the minimum even though its caller asked for one. Applied outside, the method's answer becomes a ceiling, and the minimum can only lower it. It also means a tall page does not suddenly gain rows: with a minimum of 10, the upright page has room for 78 rows but keeps its 75, while the landscape page has room for 53 and gets 53 in place of 75, at just over 10 units each. With a minimum of 12 the upright page drops to 65 rows.

The row calculation has to use the same height that the item receives. If I repeat the 60 in a second method, someone will adjust one and forget the other, so I turn the 10 and 30 into named margins and write X, Y, Width and Height in terms of them. The values stay the same, and so does the item's position and size. I make the constants int because the present literals are ints, which keeps the arithmetic on CurrentPage.Size in the same type as today. They are protected, like DefaultRowsPerPage, so that an override of AddReadings can keep to the margins the limit assumes.

Rounding and the extremes need some care. Casting the free height to int and dividing by an int both round down for a positive height, which is the right direction: rounding up would put the rows just under the requested minimum. On a very short page the division can reach zero; a page 65 units high leaves 5, and 5 divided by 10 is 0. Handing over zero rows would be dangerous, since ExpandReport probably adds pages until the readings are used up. So the fitting count never goes below one, even though that one row is then lower than asked.

A minimum of zero would otherwise surface as a division error during generation, and a negative one would end up as a single row per page on any ordinary page. Both are caller mistakes, so the constructor refuses them with ArgumentOutOfRangeException, where the bad value is passed in. The comparison with a null value is false, so leaving the option out never trips it. This and Math need the System namespace.

One thing I leave as a known limit is the height of the column titles. The item probably draws them inside its own box, and a vertical header likely takes more of it, so the real row height may fall a little below the requested figure. I do not know that height here, and guessing a reserve would be worse than stating that the calculation works from the whole item height.

Tests should pin down that no minimum gives 75 rows on both page orientations, that a minimum of 10 gives 75 on the 842-high page and 53 on the 595-high one, and that the 65-high page gives one row. I would also cover a subclass whose GetRowsPerPage returns a small number, which must survive when it already fits, and the exception for zero and for a negative height. Finally, the item's bounds on a 595 x 842 page should still run from 10 to 585 across and from 30 to 812 down.

@@ -1,8 +1,10 @@
 /*
  * Lays out a batch's readings as a grid on one report page. GenerateReport opens the page, adds
  * the header, places a single readings item sized from the page, then calls ExpandReport. The
- * layout options given to the constructor stay in fields until AddReadings reads them.
+ * layout options given to the constructor stay in fields until the page is open: LimitRows reads
+ * the minimum row height and AddReadings reads the others.
  */
+using System;
 using TalriZa.Portable;
 
 namespace TalriZa.Model
@@ -10,9 +12,20 @@
     public class BatchReadingsReport<T> : BatchReport<T> where T : Batch
     {
         /// <summary>
-        /// Rows per page unless a subclass overrides GetRowsPerPage.
+        /// Rows per page unless a subclass overrides GetRowsPerPage or a minimum row height leaves
+        /// room for fewer.
         /// </summary>
         protected const int DefaultRowsPerPage = 75;
+
+        /// <summary>
+        /// Space kept free to the left and to the right of the readings.
+        /// </summary>
+        protected const int SideMargin = 10;
+
+        /// <summary>
+        /// Space kept free above and below the readings.
+        /// </summary>
+        protected const int VerticalMargin = 30;
 
         private int _reportColumns;
 
@@ -26,7 +39,13 @@
         /// </summary>
         private int[] _visibleColumns;
 
-        public BatchReadingsReport(BatchReportConfig config, Batch batch, IBatchStatistics statistics, int reportColumns, bool verticalHeader = false, int[] visibleColumns = null, bool showType = false)
+        /// <summary>
+        /// Null means the row count does not depend on the page height; otherwise a page gets only
+        /// as many rows as fit at this height.
+        /// </summary>
+        private int? _minimumRowHeight;
+
+        public BatchReadingsReport(BatchReportConfig config, Batch batch, IBatchStatistics statistics, int reportColumns, bool verticalHeader = false, int[] visibleColumns = null, bool showType = false, int? minimumRowHeight = null)
            : base(config, batch, statistics)
         {
             // CurrentPage starts null, so NewPage must run before anything reads CurrentPage.Size.
@@ -35,6 +54,13 @@
             _verticalHeader = verticalHeader;
             _visibleColumns = visibleColumns;
             _showType = showType;
+
+            if (minimumRowHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRowHeight));
+            }
+
+            _minimumRowHeight = minimumRowHeight;
         }
 
         public IBatchStatistics Statistics
@@ -48,24 +74,24 @@
 
             AddHeader();
 
-            AddReadings(GetRowsPerPage());
+            AddReadings(LimitRows(GetRowsPerPage()));
 
             ExpandReport();
         }
 
         protected virtual void AddReadings(int rows)
         {
-            // The item keeps 10-unit margins at the sides and 30 at the top and bottom: on a 595 x
-            // 842 page it spans X 10 to 585 and Y 30 to 812.
+            // The item fills the page inside the margins: on a 595 x 842 page it spans X 10 to 585
+            // and Y 30 to 812. LimitRows counts on the same height.
             var readings = new ReportItemReadings(CurrentPage)
             {
                 LineColor = XmlColor.FromRgb(224, 224, 224),
                 BatchIndex = 0,
                 HorizontalAnchor = HorizontalAnchors.Stretch,
-                X = 10,
-                Y = 30,
-                Width = CurrentPage.Size.Width - 20,
-                Height = CurrentPage.Size.Height - 60,
+                X = SideMargin,
+                Y = VerticalMargin,
+                Width = CurrentPage.Size.Width - 2 * SideMargin,
+                Height = CurrentPage.Size.Height - 2 * VerticalMargin,
                 Rows = rows,
                 Columns = _reportColumns,
                 VerticalHeader = _verticalHeader,
@@ -84,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the wanted row count to what fits on the current page at the minimum row height.
+        /// Without a minimum the wanted count is returned as it is.
+        /// </summary>
+        private int LimitRows(int wantedRows)
+        {
+            if (_minimumRowHeight == null)
+            {
+                return wantedRows;
+            }
+
+            // Rounding down keeps the rows from getting lower than the minimum.
+            int fittingRows = (int)(CurrentPage.Size.Height - 2 * VerticalMargin) / _minimumRowHeight.Value;
+
+            // A page too short for a single row still gets one, so that every page takes readings.
+            return Math.Min(wantedRows, Math.Max(1, fittingRows));
+        }
+
+        /// <summary>
+        /// The most rows a page may get; a minimum row height can only lower this number.
+        /// </summary>
         protected virtual int GetRowsPerPage()
         {
             return DefaultRowsPerPage;
